Asking for a state while the switch to that same state is still running makes the machine enter it, tear it down and load it again, so a double press doubles the loading. Such a repeated request should leave the game in that state after one load.

SwitchState only asks whether a switch is running. If none is, the request becomes mSwitch; if one is, the request goes into mNextSwitch whatever its target, and Update promotes it as soon as the running one finishes. The machine never remembers where the running switch is heading, so it cannot tell a repeated request from a new destination. Since every state entered is also exited and unloaded, the repeat costs a full teardown and a second load of the state just entered.

Take SwitchState( "GAME" ) called twice in one frame from a running menu. Today the first call fills mSwitch and the second fills mNextSwitch, so GAME is entered, left and entered again. With the target known, the second call matches it and GAME is entered once. A second case is a switch to MENU in progress, then a request for GAME, then one for MENU. The present code replaces the waiting GAME with a waiting MENU and loads MENU twice. The latest call should still win, so the repeated MENU has to clear the waiting GAME as well as start nothing; merely returning early would wrongly end in GAME.

I keep the target name next to each of the two switches and set it in SwitchState. Recording it inside the Switch iterator looks simpler, but an iterator body does not run until its first MoveNext, so two calls in the same frame would slip through. For the same reason the waiting name has to move over in Update together with its switch, otherwise a request arriving between promotion and the next step would be compared with the old target. Comparing with mCurrentName would be wrong too, because it would block a deliberate restart of the running state.

That restart still works: with no switch running, mSwitch is null and the names are not consulted. One visible consequence is that a state asking for itself while its own switch is still finishing is now ignored. SMInitState asking for MENU is unaffected, as that is a different target from INIT. Tests should pin down the double GAME request, the MENU, GAME, MENU sequence, a different target still waiting its turn, and the restart from a running state.

@@ -29,6 +29,9 @@
 	IEnumerator mSwitch;
 	// A switch asked for while another runs; it starts when that one ends.
 	IEnumerator mNextSwitch;
+	// The states these two switches lead to; each name counts only while its switch is set.
+	string mSwitchName;
+	string mNextName;
 	
 	/// <summary>
 	/// The first call builds the machine, its states and the SMSystemUpdate object that drives it,
@@ -83,7 +86,8 @@
 	
 	/// <summary>
 	/// The switch runs over the next frames. A call while a switch runs waits for it to end (the
-	/// latest such call wins), so every state entered is also exited and unloaded.
+	/// latest such call wins), so every state entered is also exited and unloaded. A call for the
+	/// state the running switch already leads to starts nothing and drops the waiting call.
 	/// </summary>
 	public void SwitchState( string name )
 	{
@@ -104,9 +108,19 @@
 		}
 		
 		if( mSwitch == null )
+		{
 			mSwitch = Switch( name, next );
+			mSwitchName = name;
+		}
+		else if( name == mSwitchName )
+		{
+			mNextSwitch = null;
+		}
 		else
+		{
 			mNextSwitch = Switch( name, next );
+			mNextName = name;
+		}
 	}
 	
 	public void Update()
@@ -116,6 +130,7 @@
 			if( !mSwitch.MoveNext() )
 			{
 				mSwitch = mNextSwitch;
+				mSwitchName = mNextName;
 				mNextSwitch = null;
 			}
 		}
